When revalidation fails, each kind of API exception is turned into an error for the view by its own catch block. That gives seven near-identical blocks that differ only in the exception type and the error reported. Adding or changing an error means adding another block. The mapping should live in one readable place, and what the view receives for every exception must stay exactly as it is.

Today `RevalidateImpl` wraps the `ticketService.Validate` call in a try with a long chain of catch clauses. Six name a specific exception: `ValidationBeforeStartingDateException`, `TicketNotFoundException`, `InvalidParameterException`, `MaximumConnectionsAllowedException`, `TicketValidationException` and `NotEnoughTokenException`. A seventh catches `FenleVikApiException`. Every one of these bodies does the same thing: it calls `OnViewModelError` with one `ErrorType`. After them comes an empty `TaskCanceledException` clause, and then the `finally` that appends the validation and clears `IsBusy`. So the real content is a table from exception type to error kind, spread across many braces. It also sits in the middle of the control flow, where it hides the flow itself.

I plan to move that table into a static method that takes an exception and returns an `ErrorType?`. It checks the types in the same order as the current catch clauses and returns null for anything it does not know. The try then needs one clause, `catch (Exception ex) when (ToErrorType(ex).HasValue)`, which reports `ToErrorType(ex).Value`. I considered collapsing everything into a single `catch (FenleVikApiException)` with a switch inside. That only works if every specific exception derives from that base, and I have not confirmed this, so the filter is safer. Doing the reporting inside the filter would avoid calling the mapper twice. I reject it because a filter with a side effect is surprising, and the mapper is a handful of cheap type tests.

Order is what keeps behaviour identical. C# takes the first matching catch, and the if-chain returns on the first matching `is`. If one of these exceptions derives from another, the same entry wins in both forms. `TicketNotFoundException` probably derives from `TicketValidationException`; if so, it still yields `Unknown` and not `BadStatus`. The generic `FenleVikApiException` check stays last, as its catch does now. Here is an example. A `NotEnoughTokenException` currently reaches its own clause and raises `ErrorType.NotEnoughTokens`. After the change the mapper returns `NotEnoughTokens`, the filter passes, and the same value is raised through `OnViewModelError`. A `TaskCanceledException` makes the mapper return null, so the filter fails and the exception falls to the unchanged empty `TaskCanceledException` clause: nothing is reported, as today. An unrelated exception such as `InvalidOperationException` also gets null and propagates as before, after the `finally` has run.

The filter is evaluated before the `finally`, but the filter is pure, so the order of error reporting, the `Ticket.Validations.Add` call and the `IsBusy` reset does not change. The Android fragment switches on the same `ErrorType` values, including the aliases, and no enum member changes.

A test should raise each of the six specific exceptions, plus a bare `FenleVikApiException`, from a stubbed `ITicketService`. It should assert the single `Error` value received for each. It should also confirm that a cancelled call raises no `Error` and still sets `IsBusy` back to false.

@@ -72,31 +72,10 @@
                     return await ticketService.Validate(Ticket.Id, tokenCount, cancellationToken).ConfigureAwait(false);
                 }, cancellationToken).ConfigureAwait(false);
             }
-            catch (ValidationBeforeStartingDateException)
+            catch (Exception ex) when (ToErrorType(ex).HasValue)
             {
-               OnViewModelError(ErrorType.StartingDate);
+                OnViewModelError(ToErrorType(ex).Value);
             }
-            catch (TicketNotFoundException)
-            {
-                OnViewModelError(ErrorType.Unknown);
-            }
-            catch (InvalidParameterException)
-            {
-                OnViewModelError(ErrorType.NoToken);
-            }
-            catch (MaximumConnectionsAllowedException)
-            {
-                OnViewModelError(ErrorType.MaxConnectionsAllowed);
-            }
-            catch (TicketValidationException)
-            {
-                OnViewModelError(ErrorType.BadStatus);
-            }
-            catch (NotEnoughTokenException)
-            {
-                OnViewModelError(ErrorType.NotEnoughTokens);
-            }
-            catch (FenleVikApiException) { OnViewModelError(ErrorType.Unknown); }
             catch (TaskCanceledException) { }
             finally
             {
@@ -120,6 +99,23 @@
         }
 
         /// <summary>
+        /// Maps an exception raised by a validation call to the error reported to the view, or null
+        /// when the view is not told about it. Checks run from the most specific types down to the
+        /// general API exception, so the first match wins as it would in a catch chain.
+        /// </summary>
+        private static ErrorType? ToErrorType(Exception exception)
+        {
+            if (exception is ValidationBeforeStartingDateException) return ErrorType.StartingDate;
+            if (exception is TicketNotFoundException) return ErrorType.Unknown;
+            if (exception is InvalidParameterException) return ErrorType.NoToken;
+            if (exception is MaximumConnectionsAllowedException) return ErrorType.MaxConnectionsAllowed;
+            if (exception is TicketValidationException) return ErrorType.BadStatus;
+            if (exception is NotEnoughTokenException) return ErrorType.NotEnoughTokens;
+            if (exception is FenleVikApiException) return ErrorType.Unknown;
+            return null;
+        }
+
+        /// <summary>
         /// The second group are aliases of the first, not new values; a handler receives the same
         /// number for both names.
         /// </summary>
